Cancelling a radio update misbehaves in two situations. If cancel is requested when no flash is running, for example just before it starts, the dialog treats a cancel as already pending from then on, so the user never gets the confirmation prompt during the update that follows. And if the user confirms a cancel but the flash then ends in a serial, timeout or no-reply error, that error escapes from the cancel request, although the dialog already deals with it. An early request should leave later ones working, and those known errors should simply count as "not cancelled cleanly".

`UserCancel` does two jobs: it guards against a second prompt through `Canceling`, and it waits for the flash to wind down once the user confirms. Both go wrong at the edges. The guard is raised before the method knows whether there is anything to cancel, and the wait tolerates only one of the several exceptions that the flash is expected to end with.

Take the guard first. After the opening check, the present code sets `Canceling = true` and only then asks whether `FlashTask` is an incomplete task. With `FlashTask` null it skips the whole block, and nothing on that path sets the flag back. Suppose cancel is requested at that moment and again once the flash is running. The first call gives false and leaves `Canceling` true; the second returns false at the very first line, with no prompt and no call to `_cts.Cancel()`. The user has an update running that can no longer be cancelled. The window before the task exists is probably short, but the damage lasts for the entire flash.

I set the flag inside the block for a running task instead. The same two calls then behave differently: the first gives false with `Canceling` still false, and the second finds an incomplete task, raises the flag and shows the prompt. The flag is still raised before the prompt is awaited, so a second request arriving while the question is open is turned away as before. Clearing the flag at the end of the method would be the other obvious repair, but a confirmed cancel is meant to keep it true, so a blanket reset would change that behaviour.

Now the wait. After confirmation the code awaits `FlashTask` and catches `OperationCanceledException` alone. `Run` awaits the same operation and recognises a wider set: `MiscReplyInvalidException`, `RadioNoReplyException`, `SerialException`, `OperationCanceledException` and `TimeoutException`. A cancel that lands in the middle of radio traffic can plausibly surface as a timeout or a missing reply rather than as a clean cancellation. If the task ends with a `TimeoutException`, `Run` disposes the dongle and closes the dialog, yet the same exception is also thrown out of `UserCancel` to whoever asked for the cancel. With the wider filter that input gives false, exactly as an `OperationCanceledException` does today.

False is the right answer there rather than true. The method promises true only when the flash completes without throwing, and for these errors `Run` takes care of closing the dialog. Answering true could make the requester close it as well, so two closes might compete.

I don't want to catch every exception in `UserCancel`. `Run` deliberately lets unknown errors propagate, and swallowing them on the cancel side would make a programming error look like an ordinary cancel. Copying the five types into a second catch would work today, but the two lists could drift apart. So the test moves into one small private predicate, `IsHandledFlashError`, which both places use. `Run` accepts the same types as before, and its comment now points at the predicate.

While there, I bind the running task to a local in the pattern and await that. It is the task that was running when the prompt opened, and the separate null check after the prompt becomes unnecessary. If the flash finishes normally while the prompt is open and the user then confirms, awaiting the completed task still gives true. The summaries on the flag and on `UserCancel` need to state the new rules. The commands that open this dialog construct it and at most set a parameter on `Flasher`, so they need no adjustment.

Tests should pin down a request with no task followed by one during a running flash, expecting exactly one prompt and `Canceling` false in between. They should also confirm a cancel and end the flash with each of the five error types, expecting false every time, and with something like an `InvalidOperationException`, expecting it still to be thrown. A normal completion after confirmation should keep giving true.

@@ -41,8 +41,8 @@
         /// </summary>
         private Task<RadioFlasherResult>? _flashTask;
         /// <summary>
-        /// Blocks a second cancel prompt while one is pending; after a confirmed cancel it stays
-        /// true.
+        /// Blocks a second cancel prompt while one is pending; it is set only when a flash is
+        /// running, and after a confirmed cancel it stays true.
         /// </summary>
         private bool _canceling;
         private double _totalProgress;
@@ -185,30 +185,31 @@
 
         /// <summary>
         /// Returns true only when the user confirms and the flash task then completes without
-        /// throwing. An OperationCanceledException, a declined prompt, or no running task all give
-        /// false.
+        /// throwing. A declined prompt, no running task, or a flash that ends in one of the errors
+        /// Run handles all give false; any other exception is passed on to the caller.
         /// </summary>
         public async Task<bool> UserCancel()
         {
             if (Canceling) return false;
-            Canceling = true;
-
-            if (FlashTask is { IsCompleted: false })
-            {
+
+            // Without a running flash there is nothing to cancel, and the flag must stay clear so
+            // that a request made once the flash is running can still prompt.
+            if (FlashTask is { IsCompleted: false } flashTask)
+            {
+                Canceling = true;
+
                 var result = await _dialogManager.ShowInfoMessage(Resources.CancelUpdateMessage, DefaultButtonType.Okay, DefaultButtonType.Cancel);
                 if (result.Result == DefaultButtonType.Okay)
                 {
                     _cts.Cancel();
-                    if (FlashTask != null)
+                    try
                     {
-                        try
-                        {
-                            await FlashTask;
-                            return true;
-                        }
-                        catch (OperationCanceledException)
-                        {
-                        }
+                        await flashTask;
+                        return true;
+                    }
+                    catch (Exception e) when (IsHandledFlashError(e))
+                    {
+                        // Run awaits the same task and marks the nodes or closes the dialog.
                     }
                 }
                 else
@@ -219,6 +220,15 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True for the communication and cancel errors that Run deals with itself. UserCancel
+        /// relies on the same set to decide which errors it may leave to Run.
+        /// </summary>
+        private static bool IsHandledFlashError(Exception e)
+        {
+            return e is MiscReplyInvalidException or RadioNoReplyException or SerialException or OperationCanceledException or TimeoutException;
         }
 
         protected override void OnOpened()
@@ -248,10 +258,10 @@
         }
         catch (Exception e)
         {
-            // Only these communication and cancel errors are handled here; each one disposes the
-            // dongle first. A cancel marks every node "Canceled." at full progress and leaves the
-            // dialog open, while the other listed errors close it.
-            if (e is MiscReplyInvalidException or RadioNoReplyException or SerialException or OperationCanceledException or TimeoutException)
+            // Only the errors accepted by IsHandledFlashError are handled here; each one disposes
+            // the dongle first. A cancel marks every node "Canceled." at full progress and leaves
+            // the dialog open, while the other accepted errors close it.
+            if (IsHandledFlashError(e))
             {
                 await ((PortSalut) _params.Dongle).DisposeAsync();
                 if (e is OperationCanceledException)
